When the radio technology briefly goes out of context and then returns as Lte, the inter-frequency downlink EARFCN list stays out of context until another system information block 5 is decoded, which may not happen for a long time. The list should come back once the technology is Lte again, stamped with the time of that Lte element. A move to any other known technology, or an equipment disconnect, must still discard the list for good, so that a later return to Lte does not revive it. A block decoded during the gap should be published immediately, as today.

The handler for radio technology treats two different situations as one. Its condition is true when the element carries no in-context value and also when it carries a value other than Lte, and both cases simply call CreateOutOfContext with the element's time. When an in-context Lte value arrives, the condition is false and the handler does nothing at all. So nothing on the technology side ever undoes the out-of-context mark; only the system information handler, through CreateIfChanged, puts a list back.

That is reasonable when the phone has really moved to another technology. It is less so when the technology element merely loses its value for a moment. An out-of-context element says that the serving technology is unknown, not that the Lte carriers are gone. A phone usually reads block 5 when it enters a cell or when the content changes, so a short gap in the middle of a stay probably costs the list for the rest of that stay, although the information was decoded and was correct a moment earlier.

Take a block that gives carriers 100 and 300, then an out-of-context technology element at 10:00:05, then Lte at 10:00:07. Under the present lines the list 100, 300 is published, goes out of context at 10:00:05, and the Lte element changes nothing, so consumers have no list until another block is decoded. With the new lines the first two steps are the same, but the element at 10:00:07 leads to CreateIfChanged with 100, 300 at 10:00:07. The gap is still visible as a gap; it just ends when the technology is known again.

To do that the composer has to remember something, which it does not do now. I keep the last list handed to CreateIfChanged and a mark saying that it is suspended. The mark is needed because an Lte element can also arrive while the list is in context, and then the handler should stay as quiet as it is now. With the list alone, every Lte element would trigger another call to CreateIfChanged. That call would probably be filtered out as unchanged, but I would rather not lean on it where a simple condition states the intent.

The obvious alternative is to ignore out-of-context technology elements entirely and leave the list published through the gap. That is less code, but it changes what consumers are told while the technology is unknown, and the existing lines deliberately mark the value out of context there. Another option is to bring the list back after any non-Lte period. I reject that because a visit to another technology is real evidence that the phone has left the Lte cell, and the list may well belong to a place it does not return to. So I split the condition in two: no in-context value suspends the list, while a different known value forgets it.

There is still a staleness question, because the phone could come out of a long gap on a different Lte cell. The present handler already accepts this kind of age: it leaves the list alone for any in-context Lte value and does not look at cells. Bringing the list back puts the composer in the same position it would have been in without the gap, and the next decoded block replaces it as usual. I considered a time limit on the gap, but nothing here suggests a sensible number, so I leave it out instead of inventing one.

The second example is the one that must not change. After 100, 300, an element with another in-context technology arrives and then Lte. Today the list goes out of context and the Lte element does nothing, and the new lines give exactly that, because the list is forgotten at the first step. The same holds if a gap comes first and the other technology follows: the list is suspended, then forgotten, and Lte finds nothing to restore. An equipment disconnect forgets it as well, since whatever follows may come from another device.

A block decoded while the list is suspended is published at once, as now. It also becomes the remembered list and clears the mark, so the following Lte element does not publish a second time. If a gap arrives before any block has been decoded, there is no list to suspend and the mark stays false. An empty list is a remembered list like any other: the check is for null, not for a count, so an empty list that goes out of context comes back empty.

The restored call relies on CreateIfChanged publishing the same list again after CreateOutOfContext. That is probably how the inherited method works, since a repeated identical block after a gap needs it today too, but it is worth checking. The composer also hands over the same list object twice; it never modifies that object after publishing it. The comment on OnCreateDefault says the class has no fields, which stops being true, so it has to say that a new instance starts without a remembered list. The file header needs the new rule as well.

Tests should pin the sequences, not only single elements: block, gap, Lte gives the list again with the time of the Lte element; block, other technology, Lte gives nothing after the out-of-context mark; block, gap, disconnect, Lte likewise. Two more are worth having: several out-of-context elements in a row before Lte still restore the list once, and a new block inside the gap wins over the older list. A plain Lte element after a block should produce no output, which guards the quiet path.

@@ -4,6 +4,8 @@
  * puts three receivers into one Choice, so the block, a RadioTechnology element or an
  * EquipmentDisconnect element is each routed to its own handler. A disconnect, or a radio
  * technology that is not an in-context Lte value, marks the published value out of context.
+ * If the radio technology was only out of context and then returns as Lte, the last list is
+ * published again; a disconnect or another known technology discards it for good.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -24,6 +26,17 @@
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     public sealed class EpsCellDownlinkEarfcnInterFrequencyComposer : NORRIRA.InformationElement.EpsCellDownlinkEarfcnInterFrequencyComposer
     {
+        /// <summary>
+        /// The list last handed to CreateIfChanged by a decoded block, or null when there is none
+        /// or it has been forgotten. It is never modified after it has been published.
+        /// </summary>
+        private List<Earfcn> _lastDlEarfcns;
+
+        /// <summary>
+        /// True while the last list is out of context only because the radio technology is unknown.
+        /// </summary>
+        private bool _isListSuspended;
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -34,8 +47,8 @@
         }
 
         /// <summary>
-        /// Returns a new instance of this derived type; the class has no fields of its own, so no
-        /// state is carried into it.
+        /// Returns a new instance of this derived type; the remembered list is not carried into it,
+        /// so it has nothing to bring back until it has published a block of its own.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
@@ -71,23 +84,52 @@
                     List_DlEarfcn.Add(dlEarfcn);
                 }
 
+                // A block decoded while the older list is suspended replaces it, so a following
+                // Lte element has nothing left to bring back.
+                this._lastDlEarfcns = List_DlEarfcn;
+                this._isListSuspended = false;
                 this.CreateIfChanged(msg.UtcTime, List_DlEarfcn);
             }
         }
 
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
-            // An in-context Lte value leaves the list alone; a null or out-of-context element, or
-            // any other technology, marks it out of context at the element's time.
-            if (!ie.IsNotNullAndInContext() || ie.Value != IdentityRepository.RadioTechnology.Lte)
+            // Without an in-context value the serving technology is unknown, so the list goes out
+            // of context at the element's time but is kept for a return to Lte.
+            if (!ie.IsNotNullAndInContext())
             {
+                this._isListSuspended = this._lastDlEarfcns != null;
                 this.CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // Any other known technology means that Lte has been left, so the list is not kept.
+            if (ie.Value != IdentityRepository.RadioTechnology.Lte)
+            {
+                this.ForgetLastList();
+                this.CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
+            // An Lte value ends a suspension at the element's time; otherwise it leaves the list
+            // alone.
+            if (this._isListSuspended)
+            {
+                this._isListSuspended = false;
+                this.CreateIfChanged(ie.UtcTime, this._lastDlEarfcns);
             }
         }
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
+            this.ForgetLastList();
             this.CreateOutOfContext(ie.UtcTime);
+        }
+
+        private void ForgetLastList()
+        {
+            this._lastDlEarfcns = null;
+            this._isListSuspended = false;
         }
     }
 }
